The property picker shows every displayable name of the chosen kind in one unsorted list, and the only way to reach a name is to scroll and read. When an item type has many properties this is slow and the wrong one is easily picked. I want to narrow the list by typing parts of a name, in any letter case and word order, starting as soon as the dialog opens and finishing without the mouse. "None", where it is offered, should be searchable like the rest. With nothing typed, the list must offer the same names in the same order as today.

PopulateList does everything in one go. It clears lbProperties, asks the data object for the design or model table depending on rbDesignProperty, puts each DisplayName straight into the list box, inserts the localized "None" at the top when mvarOfferNone is set, and disables butOK. The list box is therefore the only place where the names live, and it always holds all of them.

That is the root of the awkwardness. The box is created with Sorted = false, so names come in table order, which is not necessarily one a user can guess. It is 290 pixels high, so any longer set has to be scrolled. Nothing in the dialog lets the user say what they are after.

Sorting would be the cheapest answer, and I don't want it. The explicit Sorted = false suggests the table order is meant, "None" has to stay first, and a sorted list still has to be scrolled. It also doesn't help someone who remembers "diameter" when the name begins with another word. A filter leaves the order alone and deals with that case directly.

To filter, I need the full set of names apart from what is shown. So PopulateList now fills mvarDisplayNames, with "None" inserted at index 0 exactly where it went before, and a new FillList copies the names that pass into the list box. Typing only runs FillList, so the data object is still queried only when PopulateList runs, not on each keystroke. The alternative of removing items from the list box itself would lose them as soon as the user deletes a character.

For matching I split the typed text on white space and require every word to occur somewhere in the name, ignoring case under the current culture, since these are display names. Take a table with Nominal Diameter, Wall Thickness and Inside Diameter, in that order. Today the box shows all three whatever the user has in mind. With "diam" typed it shows Nominal Diameter and Inside Diameter, still in table order, and with "diam ins" only Inside Diameter. An empty or blank filter gives no words, so every name passes and the three appear as they do now.

"None" needs a decision. I could pin it to the top whatever is typed, but then pressing Down after typing "diam" would land on the entry that clears the slot, and Enter would confirm it. Treating it as one more name avoids that: it disappears while "diam" is typed, and comes back when the filter is emptied or when its own localized text is typed. When mvarOfferNone is false it never enters mvarDisplayNames, so no filter can bring it up.

Selection has to survive typing where it sensibly can. The text handler passes the currently selected name to FillList, which selects it again if it still passes. If it no longer passes, or nothing was selected, and the filter leaves exactly one item, that item is selected. In the example, "diam ins" selects Inside Diameter at once. I tie this to a non-empty filter on purpose: a table with a single property and no filter opens with nothing selected and OK disabled, as it does today, and I don't want the dialog choosing on its own.

A radio switch is different. PopulateList passes null, so a selection from the other kind is not carried over, which matches the present behaviour of clearing the box and disabling OK. The typed text does stay, because looking for the same word under the other kind is a natural next step. If that word leaves one name there, it gets selected like any other single match.

The OK button must follow the real state after each refill. The present PopulateList simply sets it to false, which is right only because nothing is ever selected at that point. FillList ends by setting it from SelectedIndex instead. That covers a kept selection, a single match and an empty result alike, without relying on whether the list box raises SelectedIndexChanged when its items are cleared. butOK_Click calls ToString on SelectedItem, so OK must never be enabled with nothing selected.

For the keyboard, butOK is already the AcceptButton, so Enter from the filter box confirms whenever something is selected. What is missing is choosing among several matches without leaving the box. I handle Up and Down there, moving the selection by one and stopping at either end; from no selection, Down goes to the first item and Up does nothing. Marking these two keys as handled stops them from moving the caret too. The filter box becomes the ActiveControl, so typing works as soon as the dialog opens. The price is that the initial focus is no longer left to the tab order, where the radio buttons come first, but they are one Shift+Tab away.

The layout can stay within the current client size. The list runs from 36 to 326 today, with the buttons at 336. I put the filter row at 36 and start the list at 64 with a height of 262, so it still ends at 326 and the buttons don't move. The list loses 28 pixels, roughly two rows, which a filter more than makes up for. The new label carries the plain text "Filter:"; the other captions are probably translated through the resource manager, so whether the resource files need an entry for this one still has to be checked.

Callers don't have to change. They construct the form with the same three arguments and read SelcectedProperty and isDesignProperty afterwards, and some compare the result with the "None" text. The items are still the same strings, so the picked name arrives as before. The field names lbProperties, butOK and the radios also stay, which matters because tests open the picker for component types with "None" both offered and not offered.

A test should first pin the unfiltered case: same items, same order, "None" at index 0 only when offered, OK disabled. Then it should type a word in a different case, type two words in reverse order, and type something that matches nothing, expecting an empty list and OK disabled. It should also check that a selected name survives a filter it passes and is dropped by one it fails, that a single match is selected and enables OK, and that switching kind keeps the text while dropping the old selection.

@@ -2,9 +2,11 @@
  * Lists the display names of the properties that a data object marks as displayable, model or
  * design properties as the radio buttons choose, and hands back the picked name and its kind
  * through the public fields after OK. The data object is made on Load for the item type and
- * disposed on close, and the list is rebuilt on each radio switch.
+ * disposed on close. The names are read again on each radio switch, and the filter box narrows
+ * the list to the names that hold every word typed in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using HyDrawSystem.Utilities;
@@ -28,11 +30,18 @@
 		/// Late-bound, so the same GetDisplayable calls work on any of the three data classes.
 		/// </summary>
 		private dynamic mvarDataObject;
+		/// <summary>
+		/// Every name offered for the checked kind, "None" included, in table order; the list box
+		/// shows those that pass the filter.
+		/// </summary>
+		private readonly List<string> mvarDisplayNames = new List<string>();
 
 		public string SelcectedProperty;
 		public bool isDesignProperty;
 
 		internal RadioButton rbModelProperty, rbDesignProperty;
+		internal Label lblFilter;
+		internal TextBox txtFilter;
 		internal ListBox lbProperties;
 		internal Button butOK, butCancel;
 
@@ -69,13 +78,49 @@
 
 		private void PopulateList()
 		{
-			lbProperties.Items.Clear();
+			mvarDisplayNames.Clear();
 			DataTable oTable = rbDesignProperty.Checked ? mvarDataObject.GetDisplayableDesignProperties() : mvarDataObject.GetDisplayableModelProperties();
 			foreach (DataRow row in oTable.Rows)
-				lbProperties.Items.Add(row["DisplayName"].ToString());
+				mvarDisplayNames.Add(row["DisplayName"].ToString());
 			if (mvarOfferNone)
-				lbProperties.Items.Insert(0, resManager.GetString("None"));
-			butOK.Enabled = false;
+				mvarDisplayNames.Insert(0, resManager.GetString("None"));
+			// A selection made under the other kind is not carried over.
+			FillList(null);
+		}
+
+		/// <summary>
+		/// Shows the names that pass the filter. NameToKeep is selected again if it is among them;
+		/// failing that, a filter that leaves a single name selects it, so that Enter takes it.
+		/// </summary>
+		private void FillList(string NameToKeep)
+		{
+			string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			lbProperties.BeginUpdate();
+			lbProperties.Items.Clear();
+			foreach (string displayName in mvarDisplayNames)
+			{
+				if (MatchesFilter(displayName, words))
+					lbProperties.Items.Add(displayName);
+			}
+			if (NameToKeep != null)
+				lbProperties.SelectedIndex = lbProperties.Items.IndexOf(NameToKeep);
+			if (lbProperties.SelectedIndex < 0 && words.Length > 0 && lbProperties.Items.Count == 1)
+				lbProperties.SelectedIndex = 0;
+			lbProperties.EndUpdate();
+			butOK.Enabled = lbProperties.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// True if every word occurs somewhere in the name, in any order and letter case.
+		/// </summary>
+		private static bool MatchesFilter(string displayName, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (displayName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -86,6 +131,24 @@
 		{
 			if (mvarDataObject != null)
 				PopulateList();
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillList(lbProperties.SelectedItem as string);
+		}
+
+		/// <summary>
+		/// Up and Down move the selection in the list while the focus stays in the filter box.
+		/// </summary>
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+			int index = lbProperties.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (index >= 0 && index < lbProperties.Items.Count)
+				lbProperties.SelectedIndex = index;
+			e.Handled = true;
 		}
 
 		private void butOK_Click(object sender, EventArgs e)
@@ -111,7 +174,11 @@
 			rbModelProperty = new RadioButton { Text = "Model property", AutoSize = true, Location = new System.Drawing.Point(12, 10) };
 			rbDesignProperty = new RadioButton { Text = "Design property", AutoSize = true, Location = new System.Drawing.Point(150, 10) };
 			rbDesignProperty.CheckedChanged += rbDesignProperty_CheckedChanged;
-			lbProperties = new ListBox { Location = new System.Drawing.Point(12, 36), Size = new System.Drawing.Size(296, 290), IntegralHeight = false, Sorted = false };
+			lblFilter = new Label { Text = "Filter:", AutoSize = true, Location = new System.Drawing.Point(12, 39) };
+			txtFilter = new TextBox { Location = new System.Drawing.Point(80, 36), Size = new System.Drawing.Size(228, 20) };
+			txtFilter.TextChanged += txtFilter_TextChanged;
+			txtFilter.KeyDown += txtFilter_KeyDown;
+			lbProperties = new ListBox { Location = new System.Drawing.Point(12, 64), Size = new System.Drawing.Size(296, 262), IntegralHeight = false, Sorted = false };
 			lbProperties.SelectedIndexChanged += (s, e) => butOK.Enabled = lbProperties.SelectedIndex >= 0;
 			lbProperties.DoubleClick += (s, e) => { if (lbProperties.SelectedIndex >= 0) butOK.PerformClick(); };
 			butOK = new Button { Text = "OK", Location = new System.Drawing.Point(152, 336), Size = new System.Drawing.Size(75, 25), UseVisualStyleBackColor = true };
@@ -120,7 +187,8 @@
 			AcceptButton = butOK;
 			CancelButton = butCancel;
 			ClientSize = new System.Drawing.Size(320, 370);
-			Controls.AddRange(new Control[] { rbModelProperty, rbDesignProperty, lbProperties, butOK, butCancel });
+			Controls.AddRange(new Control[] { rbModelProperty, rbDesignProperty, lblFilter, txtFilter, lbProperties, butOK, butCancel });
+			ActiveControl = txtFilter;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
